The deck unlock reward can show the same card twice even though the unlocked deck holds five or more different cards. This is most likely for decks that list a few cards many times. A deck with no cards at all makes the reward fail with an exception while the cards are being filled in.

The five slots should always show five different cards when the deck has them, and repeat cards only when it does not. Cards with more copies should stay likelier to appear. An empty deck should leave the slots empty and let the reward finish normally.

The card step of setInfo takes deck.CardGuids, draws random entries from it into a HashSet, and stops when the set holds five cards or when twenty draws are used up. The set then becomes a list, and five AddCard calls index into it with a modulo so that every container gets something.

The weakness is the draw itself. Each draw picks from the whole list again, so it can land on a card that is already in the set. Such a draw adds nothing but still uses one of the twenty tries. When the tries run out early, the code has fewer than five cards although the deck may hold more, and the modulo hides the shortfall by repeating a card.

This is not purely theoretical. Take a deck of five entries, A, B, C, D and E, once each. A given card is missed by all twenty draws with probability 0.8 to the twentieth, about 1.2 percent, so the chance that at least one is missing is a little under six percent. If E is the one missed, the set holds four cards and the fifth container gets the first card again, while E never appears.

Repeated entries make it much worse. Suppose the list has thirty entries: A twenty-six times and B, C, D and E once each. Any single one of the rare cards escapes all twenty draws about half the time, since each draw misses it with probability 29 in 30. The panel then usually shows at least one repeat for a deck that could have filled all five containers with different cards.

The empty deck is a second failure in the same place. With no entries, Random.Range(0, 0) yields 0 and indexing the list at 0 throws. By then the sprite and the glow texture are already assigned, so the reward looks half ready and the coroutine dies. Whatever waits on setInfo probably never gets past it. Guarding only the draw would not be enough, because validCards.Count would then be zero and the modulo would throw a division by zero instead.

Raising the limit of twenty is the obvious small remedy, but it only makes the repeat rarer, and dropping the limit would loop forever on a deck with fewer than five different cards. I prefer to draw without putting entries back. I copy the list, remove each drawn entry from the copy, and keep the card if it has not been seen. The loop ends when enough cards are kept or the copy is empty, so it always terminates and never stops short while an unseen card remains.

I considered reducing the list to its distinct cards first and picking evenly among those. That would also be correct about repeats, but it would change the odds: today a card with many entries is likelier to be shown. Removing single entries keeps that weighting. At every step the next new card is chosen in proportion to its number of entries among the cards not yet kept, which is also how the present draws behave as long as they do not run out.

The copy matters because the list comes straight from the deck. Removing entries from deck.CardGuids itself could strip cards from the deck just because its reward was displayed, so the helper works only on its own list. The HashSet stays as the test for having seen a card, so what counts as the same TradingCardId does not change. The kept cards go into a separate list, which gives them a definite order and makes the ToList conversion, and with it the Linq import, unnecessary.

For filling, I gather the five container fields into one array and let its length decide both how many cards to pick and how often to loop. That removes the separate five in the draw condition and the hand-advanced index. The modulo remains for decks with fewer distinct cards, since wrapping around is deliberate there, and a check that at least one card was picked keeps the empty case away from it.

With the new lines, the five-entry deck always puts A, B, C, D and E into the containers in some random order. The thirty-entry deck does the same, however long it takes to reach the rare cards, with thirty draws as the upper bound. A deck listing A three times and B once still gives two picks, so the containers show A, B, A, B, A or the reverse, just as they do today whenever both cards are drawn. An empty deck gives no picks, no AddCard call and a coroutine that runs to its end.

Nothing changes for callers in the way the component is used. RewardUI loads the prefab by this type and adds it as a reward, and setInfo keeps its name, parameters and return type. The visible differences are the missing needless repeats and the clean finish for an empty deck. The header comment has to mention both, and the comment about the twenty draws and the ban on empty lists goes away because it would no longer be true.

A test should pin down the picking rather than the rendering. For a list with five or more different cards, heavily skewed ones included, the result has exactly five distinct entries over many random seeds. For three different cards it has three, for an empty list none, and the list passed in has the same content afterwards. One check on the panel itself is worth adding: with an empty deck, setInfo completes and all five containers have no card view.

@@ -1,13 +1,13 @@
 /*
  * Shows the reward for unlocking a god's deck. The setInfo coroutine sets the unlock text, loads
  * the god's level-up sprite and glow texture onto a per-instance material, and then fills five
- * card containers with cards picked at random from the deck. OnCardSound and OnGodSound are raised
- * by the two private sound methods.
+ * card containers with different cards picked at random from the deck. A card only repeats when the
+ * deck has fewer than five different ones, and an empty deck leaves the containers empty.
+ * OnCardSound and OnGodSound are raised by the two private sound methods.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
 using Assets.Code.Game.EvolutiveCards;
@@ -41,11 +41,29 @@
     /// </summary>
     private Material m_material;
 
+    /// <summary>
+    /// The card containers in the order they are filled.
+    /// </summary>
+    private GameObject[] GetCardContainers()
+    {
+        return new GameObject[]
+        {
+            m_cardContainer1,
+            m_cardContainer2,
+            m_cardContainer3,
+            m_cardContainer4,
+            m_cardContainer5
+        };
+    }
+
     private void OnDestroy()
     {
         Destroy(m_material);
     }
 
+    /// <summary>
+    /// A deck without cards still gets its text and level-up sprite; only the containers stay empty.
+    /// </summary>
     public IEnumerator setInfo(Deck deck, bool shortText = false)
     {
         God god = deck.God;
@@ -68,29 +86,18 @@
         m_levelUpSprite.material.SetTexture("_GlowTex", levelUpGlow);
 
 
-        List<TradingCardId> allCards = deck.CardGuids;
-        HashSet<TradingCardId> cards = new HashSet<TradingCardId>();
+        GameObject[] containers = GetCardContainers();
+        List<TradingCardId> validCards = PickDistinctCards(deck.CardGuids, containers.Length);
 
-        // Draws at most 20 times and keeps up to 5 distinct cards; duplicate draws do not grow the
-        // set, so small decks or repeated picks leave fewer cards. The deck's card list must not
-        // be empty, or the indexing fails.
-        int numTries = 0;
-        while (cards.Count < 5 && numTries++ < 20)
+        // The modulo wraps around when the deck has fewer distinct cards than there are containers.
+        // With three cards, the containers get cards 0, 1, 2, 0, 1.
+        if (validCards.Count > 0)
         {
-            cards.Add(allCards[Random.Range(0, allCards.Count)]);
+            for (int i = 0; i < containers.Length; i++)
+            {
+                AddCard(validCards[i % validCards.Count], containers[i]);
+            }
         }
-
-        List<TradingCardId> validCards = cards.ToList();
-
-        
-        // The modulo wraps around when fewer than five distinct cards were found. With three
-        // cards, the containers get cards 0, 1, 2, 0, 1.
-        int index = 0;
-        AddCard(validCards[index++ % validCards.Count], m_cardContainer1);
-        AddCard(validCards[index++ % validCards.Count], m_cardContainer2);
-        AddCard(validCards[index++ % validCards.Count], m_cardContainer3);
-        AddCard(validCards[index++ % validCards.Count], m_cardContainer4);
-        AddCard(validCards[index++ % validCards.Count], m_cardContainer5);
     }
 
 
@@ -110,6 +117,32 @@
         rect.anchoredPosition = Vector2.zero;
     }
     
+    /// <summary>
+    /// Picks up to maxCount distinct cards at random, and fewer only when the list has fewer
+    /// distinct ones. A card listed several times is more likely to be picked.
+    /// </summary>
+    private static List<TradingCardId> PickDistinctCards(List<TradingCardId> allCards, int maxCount)
+    {
+        // Drawn entries are removed from a copy, so the deck's own list stays untouched.
+        List<TradingCardId> remaining = new List<TradingCardId>(allCards);
+        HashSet<TradingCardId> seen = new HashSet<TradingCardId>();
+        List<TradingCardId> picked = new List<TradingCardId>();
+
+        while (picked.Count < maxCount && remaining.Count > 0)
+        {
+            int drawn = Random.Range(0, remaining.Count);
+            TradingCardId cardId = remaining[drawn];
+            remaining.RemoveAt(drawn);
+
+            if (seen.Add(cardId))
+            {
+                picked.Add(cardId);
+            }
+        }
+
+        return picked;
+    }
+
     private void PlayCardSound()
     {
         OnCardSound.SafeInvoke();
